The test checks the TLS form of a site only by reading the generated config text. It never runs `nginx -t` on that form, and it never shows that plain HTTP on the site's port really redirects. Nothing sends a request over HTTPS to prove that the written certificate is presented and that traffic reaches the upstream. It also never checks that a site rolled back after a failed rewrite still serves. The fake upstream answers only one connection, so these checks cannot be added today. The test should prove the TLS form end to end and keep every current check.

Today the test starts a raw TCP listener as the fake upstream. It writes a plain site with the catch-all server name and shows through `nginx -t` and one proxied GET that the plain form works. It then rewrites the site with a certificate pair. From there on, every check reads `/etc/nginx/sites-available/{site}.conf` and looks for `listen 443 ssl;`, the `ssl_certificate` line and the `return 301` redirect. After that come the two failing rewrites that exercise the rollback, and a final `nginx -t`.

The weak spot is that the TLS half is checked only as text. A config can contain all three strings and still be rejected by nginx, for example because of a bad key path or a stray directive. Nothing runs `nginx -t` between writing the TLS form and the rollback section. The final `nginx -t` does run, but only after two more rewrites, so a failure there would not point at the TLS form. The comment says plain HTTP is redirected to HTTPS, yet nothing asks the running nginx for that redirect. Nothing connects on 443 either, so nothing shows that the self-signed certificate is the one nginx presents or that the TLS server block proxies to the upstream.

The reason this was never done is plain in the code. The upstream task accepts exactly one client, answers once and finishes. The first proxied GET uses it up, and `await serve` depends on that. Any further request through nginx would reach a listener that is still open but no longer accepts clients, so it would get no answer. So the upstream has to change first. I turn it into a loop that accepts a connection, reads, writes the same "from upstream" response with `Connection: close`, and counts each answered request with `Interlocked.Increment`. The loop ends when `upstream.Stop()` in the finally block makes `AcceptTcpClientAsync` throw. I catch `SocketException` and `ObjectDisposedException` there and return, so a normal shutdown does not leave a faulted task behind.

`await serve` can no longer mean "the request arrived", because the task now runs until the listener stops. I replace it with a wait on the counter reaching at least one. The increment happens after the response bytes are written, so the client can finish reading before the count moves. Reading the counter directly would race, and `TestSupport.WaitUntil` polls instead. I use "at least one" rather than exactly one for a reason. The retry loop around the first GET can in principle repeat a request that nginx already forwarded, and I do not want a flaky equality. The check still confirms what the old await confirmed.

After the TLS config text checks, I add `nginx -t` right away. Next I send a plain request to `http://127.0.0.1:{listenPort}/` with the Host header set to `localhost`, using a client that does not follow redirects. The writer probably keeps the plain listener on the spec's port and reloads nginx after a passing test, since the first GET only worked once the writer had run. I wrap the call in `WaitUntil` in case the reload takes a moment. With the old plain site still loaded that request returns 200 "from upstream". With the TLS form loaded it must return 301. Because `$host` is taken from the Host header and `$request_uri` is "/", the Location must be `https://localhost/`, which is exactly what I assert.

For HTTPS I connect to `https://127.0.0.1/`, which means port 443, again with Host `localhost`. The certificate is self-signed, so the default validation would reject it. I could accept any certificate, but that would prove nothing about which pair nginx loaded. Instead the validation callback accepts only a certificate whose thumbprint equals that of the `cert` the test generated. That pins the result to the pair written in `certDir`. The response must succeed and read "from upstream", and the upstream counter must rise above its value from before the HTTPS call. So the request really went through the TLS server block to the upstream and not somewhere else.

A single HTTPS fetch helper is needed in two places, so I make it a local function over one `HttpClient` with that callback. It uses the synchronous `Send`, which keeps it inside the same `WaitUntil` lambdas the file already uses for the plain GET.

The second place is the rollback. After both failing rewrites and the final `nginx -t`, the existing check only compares file contents. A failed `nginx -t` should mean nginx was never reloaded with the broken config. Restoring the earlier file then puts disk and running state back in line, so the site should still answer over HTTPS. I add that check with the same helper, inside a `WaitUntil`. This covers the case a user cares about: a bad rewrite does not take a working TLS site down. The brand-new failed site is still covered by the existing `ls` check, and I leave that unchanged.

I looked at a few edge cases. Port 443 has to be free on the test machine. The TLS form already asked nginx to bind it, and the existing `nginx -t` at the end passes, so this adds no new requirement beyond what the config text implies. I do not set `Host` on the first plain GET, because the plain site uses `_` and matches anything. Each request to the upstream arrives on its own connection, since nginx's default proxying to an upstream opens a new connection per request and the upstream closes after answering. That means one read and one write per accepted client stays correct. The `HttpResponseMessage` for the redirect is kept outside the lambda only so that its Location can be asserted after the wait.

Here is how one example plays out. After the TLS rewrite, a request with Host `localhost` to the site's port currently gets no check at all. Under the new code it must come back as 301 with Location `https://localhost/`. A request to 443 whose presented certificate has a different thumbprint fails validation, so `WaitUntil` keeps returning false and the assertion fails. With the right certificate, the body "from upstream" comes back and the counter goes from 1 to 2 or more.

The header comment describes the test's steps, so I extend it to mention the redirect, the HTTPS request with the written certificate, and the rolled-back site still serving. The comment on the old `await serve` is replaced along with the line it described. No existing check is dropped or loosened, and the cleanup in the finally block stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives NginxConfigWriter against a real nginx. The test writes a plain proxy site for a raw TCP
  * upstream, checks that nginx -t passes and that a request reaches the upstream, and then rewrites
- * the site in its TLS form. It then shows that a site which fails nginx -t is rolled back: an
- * existing site's earlier file returns and a new site's files are removed. The finally block
- * deletes both sites and disables nginx.
+ * the site in its TLS form. The TLS form must pass nginx -t, redirect plain HTTP, and serve the
+ * upstream over HTTPS with the written certificate. It then shows that a site which fails nginx -t
+ * is rolled back: an existing site's earlier file returns and keeps serving over HTTPS, and a new
+ * site's files are removed. The finally block deletes both sites and disables nginx.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,20 +25,30 @@
         // A random six-character suffix keeps the site's file names from clashing with other
         // sites.
         var site = "lorsalin-test-" + Guid.NewGuid().ToString("N")[..6];
-        // The upstream answers exactly one request and then closes, which is enough for the single
-        // proxied GET.
+        // The upstream answers each request on its own connection and then closes it, until the
+        // listener is stopped; the count shows how many proxied requests reached it.
         var upstream = new TcpListener(IPAddress.Loopback, 0);
         upstream.Start();
         var upstreamPort = ((IPEndPoint)upstream.LocalEndpoint).Port;
         var listenPort = TestSupport.FreePort();
+        var served = 0;
         var serve = Task.Run(async () =>
         {
-            using var client = await upstream.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            await stream.ReadAsync(new byte[4096]);
-            var body = "from upstream";
-            await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+            while (true)
+            {
+                TcpClient client;
+                try { client = await upstream.AcceptTcpClientAsync(); }
+                catch (Exception e) when (e is SocketException or ObjectDisposedException) { return; }
+                using (client)
+                {
+                    var stream = client.GetStream();
+                    await stream.ReadAsync(new byte[4096]);
+                    var body = "from upstream";
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes(
+                        $"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+                }
+                Interlocked.Increment(ref served);
+            }
         });
         var certDir = TestSupport.TempDir();
         try
@@ -59,8 +70,9 @@
                 catch { return false; }
             }));
             Assert.Equal("from upstream", answer);
-            // Awaiting the upstream task confirms that it received the proxied request.
-            await serve;
+            // The upstream counts a request once it has answered, which confirms the proxied GET
+            // reached it.
+            Assert.True(TestSupport.WaitUntil(() => Volatile.Read(ref served) >= 1));
 
             using var key = RSA.Create(2048);
             var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -78,6 +90,48 @@
             Assert.Contains($"ssl_certificate     {certPath};", conf);
             // The TLS form listens on 443 and redirects plain HTTP to HTTPS.
             Assert.Contains("return 301 https://$host$request_uri;", conf);
+            Assert.Equal(0, TestSupport.Sh("nginx -t").Exit);
+
+            // Plain HTTP on the site's port now answers with a redirect instead of proxying.
+            using var noRedirect = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+            HttpResponseMessage? redirect = null;
+            Assert.True(TestSupport.WaitUntil(() =>
+            {
+                try
+                {
+                    var plain = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{listenPort}/");
+                    plain.Headers.Host = "localhost";
+                    redirect = noRedirect.Send(plain);
+                    return redirect.StatusCode == HttpStatusCode.MovedPermanently;
+                }
+                catch { return false; }
+            }));
+            Assert.Equal("https://localhost/", redirect!.Headers.Location?.ToString());
+
+            // Over HTTPS on 443 nginx presents exactly the written certificate and proxies to the
+            // upstream.
+            using var tls = new HttpClient(new HttpClientHandler
+            {
+                ServerCertificateCustomValidationCallback = (_, presented, _, _) =>
+                    presented?.Thumbprint == cert.Thumbprint
+            });
+            string FetchOverTls()
+            {
+                var overTls = new HttpRequestMessage(HttpMethod.Get, "https://127.0.0.1/");
+                overTls.Headers.Host = "localhost";
+                var response = tls.Send(overTls);
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            var before = Volatile.Read(ref served);
+            string? secure = null;
+            Assert.True(TestSupport.WaitUntil(() =>
+            {
+                try { secure = FetchOverTls(); return true; }
+                catch { return false; }
+            }));
+            Assert.Equal("from upstream", secure);
+            Assert.True(TestSupport.WaitUntil(() => Volatile.Read(ref served) > before));
 
             // A site that fails nginx's test is taken back out: the earlier config returns, a new one goes.
             var missingLog = Path.Combine(certDir, "no-such-dir", "access.log");
@@ -92,6 +146,12 @@
             Assert.NotEqual(0, TestSupport.Sh($"ls /etc/nginx/sites-*/{site}-new.conf").Exit);
             // After both failures, the overall config still passes.
             Assert.Equal(0, TestSupport.Sh("nginx -t").Exit);
+            // The rolled-back site keeps serving over HTTPS.
+            Assert.True(TestSupport.WaitUntil(() =>
+            {
+                try { return FetchOverTls() == "from upstream"; }
+                catch { return false; }
+            }));
         }
         finally
         {
